Receive and send failures only become error events when the exception is itself a SocketException. Anything else, including an IOException with a SocketException inside it, is thrown back at the caller and the event stays unset. Connect failures do not escape, but a wrapped socket error loses its real code and is reported as 1.

All three error setters should follow one rule: use the code and message of the socket error wherever it sits in the exception's chain of causes, otherwise record code 1 with the exception's own message. A null exception should also give a code 1 event. Recording a failure should neither throw nor disturb the exception's stack trace.

The three error setters sort the exception by throwing it again inside a try and letting catch clauses pick the type. For connect there are two clauses, one for SocketException and one for everything else, which records code 1. Receive and send have only the SocketException clause, so whatever else they are given leaves through the method. Their own comments say so: other exceptions propagate to the caller.

That is an awkward contract for a method whose whole purpose is to turn a failure into an event. The caller already holds the exception and wants it recorded; getting it thrown back means there is no ErrorRecv or ErrorSend event, precisely when something unusual has gone wrong. KLPEventFactory calls all three setters with an exception it has been handed, so a throw there probably costs the client its notification.

The second weakness is that a catch clause looks only at the outermost type. Stream-based socket code in .NET commonly reports a broken connection as an IOException whose InnerException is the SocketException. The receive and send setters do not recognise that as a socket error at all. The connect setter does record it, but under code 1 and with the wrapper's message, although the useful code is one step further in.

A concrete case: SetErrorReceiveEvent is given an IOException with the message "read failed" around a SocketException built with 10054. Under the present lines the IOException does not match the only catch clause, so it escapes and neither Error nor EventType is touched. Under the new lines the search passes the IOException, finds the SocketException, and records ErrorRecv with that inner exception's ErrorCode, which is 10054 on Windows, and its message. The same wrapper given to SetErrorConnectEvent changes from code 1 and "read failed" to the inner code and text.

A second case: SetErrorSendEvent is given an InvalidOperationException with the message "not connected" and no inner exception. Today it comes straight back out of the method. Afterwards it yields ErrorSend with code 1 and "not connected". The connect setter already gives code 1 and the exception's own message for that input, and it keeps doing so.

The smallest repair would be to copy the general catch clause from connect into the other two. I don't want that, because it spreads the same sorting over three bodies and still misses wrapped socket errors. Handling those in the same shape would need a loop inside each general clause. One private method that takes the event kind and the exception lets every public setter shrink to a single call, and the rule is then written once.

With the rule in one place there is no reason left to throw. Throwing an existing exception object again also overwrites its StackTrace with the setter's own position, so anyone who logs the exception after recording it sees the wrong origin. A plain type test with the as operator answers the same question, accepts subclasses of SocketException just as a catch clause does, and leaves the object as it was.

The search starts at the exception itself and follows InnerException until it meets the first SocketException. Starting at the outside matters for the ordinary case: a bare SocketException is found immediately, so its code and message are the ones recorded today for all three kinds. If the chain holds no socket error, I record the outermost exception rather than the deepest one, because that is the message connect reports now and it is usually the one with the context in it.

When a socket error is found inside a wrapper, I take the message from the socket error as well as the code. Pairing the inner code with the outer text would describe two different exceptions in one KLPError. The wrapper's text is lost from the event, which I accept; the caller still has the exception object.

Null needs a deliberate decision. Throwing a null reference raises NullReferenceException, so connect currently catches that and records code 1 with its standard message, while receive and send let it escape. If I simply read Message from a null argument, connect would begin to throw, which would be a step backwards. Substituting a new NullReferenceException keeps the connect result, since its default message is the same text, and gives the other two setters the same outcome under their own event kind.

The code 1 stands today as a bare number, explained by a comment in one catch clause. Now that it applies to three kinds of failure, it deserves a named private constant with that explanation beside it. The value must stay 1, since client code may compare against it. The existing SetError keeps writing Error and EventType, so the new method only has to decide which code and message to pass on.

Several comments become false with this and have to change too: the file header's account of throwing the exception again, and the receive and send summaries that promise propagation. The one thing outside this class that still has to be checked is whether some caller wraps the receive or send setter in a catch of its own and relies on the escape. Such a catch would simply stop firing; the public signatures stay as they are, so the existing calls compile.

Tests should run each setter with a bare SocketException, one wrapped once, one wrapped twice, an unrelated exception and null, and assert EventType, code and message each time. The expected code should be read from the SocketException instance rather than written as a number, because ErrorCode can differ between platforms. One more test should throw and catch an exception, note its StackTrace, pass it to a setter and check that the trace is unchanged. The unrelated exception on receive and send is the most important case, since that is where an event is missing altogether today.

@@ -1,8 +1,9 @@
 /*
  * Mutable event record passed from the connection layer to the client's event queue. Each Set
  * method chooses the EventType and fills the matching Connected, Message or Error data, and leaves
- * the other fields as they were. The error setters throw the given exception again inside a try so
- * their catch clauses can sort it by runtime type.
+ * the other fields as they were. The error setters do not throw the given exception again. They
+ * search it and its inner exceptions for a SocketException and record that one, or else record the
+ * given exception under a general code.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class KLPEvent : IKLPEvent
 	{
+        // ErrorCode map : any failure without a SocketException in its chain of causes = 1
+        private const int GeneralErrorCode = 1;
+
         private KLPConnected connected;
 		private KLPEventType type;
         private KLPError error;
@@ -72,55 +76,30 @@
         }
 
         /// <summary>
-        /// A SocketException keeps its own ErrorCode; any other exception is recorded with code 1.
+        /// Records a failed connect. A SocketException, also one wrapped in other exceptions, keeps
+        /// its own ErrorCode; any other exception is recorded with code 1.
         /// </summary>
         public void SetErrorConnectEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                SetError(KLPEventType.ErrorConnect, ex.ErrorCode, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // ErrorCode map : Exception(All Exception without SocketException) = 1 
-                SetError(KLPEventType.ErrorConnect, 1, ex.Message);
-            }
+            SetFailure(KLPEventType.ErrorConnect, exception);
         }
 
         /// <summary>
-        /// Only a SocketException is caught here. Any other exception propagates out of this
-        /// method, and the event is left unchanged.
+        /// Records a failed receive, with the code and message chosen as for connect errors. No
+        /// exception propagates to the caller.
         /// </summary>
         public void SetErrorReceiveEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                SetError(KLPEventType.ErrorRecv, ex.ErrorCode, ex.Message);
-            }
+            SetFailure(KLPEventType.ErrorRecv, exception);
         }
 
         /// <summary>
-        /// As with receive errors, only a SocketException is caught, and other exceptions propagate
-        /// to the caller.
+        /// Records a failed send, with the code and message chosen as for connect errors. No
+        /// exception propagates to the caller.
         /// </summary>
         public void SetErrorSendEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                SetError(KLPEventType.ErrorSend, ex.ErrorCode, ex.Message);
-            }
+            SetFailure(KLPEventType.ErrorSend, exception);
         }
         /// <summary>
         /// Error and EventType are set together so the code, message and kind always describe the
@@ -134,5 +113,45 @@
             this.Error = klpError;
             this.EventType = eventType;
         }
+
+        /// <summary>
+        /// Chooses the code and message for a failure. A SocketException in the chain of causes
+        /// wins over its wrappers; without one the given exception itself is recorded.
+        /// </summary>
+        private void SetFailure(KLPEventType eventType, Exception exception)
+        {
+            if (exception == null)
+            {
+                // A missing exception must still reach the client as an error event.
+                exception = new NullReferenceException();
+            }
+
+            System.Net.Sockets.SocketException socketException = FindSocketException(exception);
+            if (socketException != null)
+            {
+                SetError(eventType, socketException.ErrorCode, socketException.Message);
+            }
+            else
+            {
+                SetError(eventType, GeneralErrorCode, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SocketException found from the given exception inwards, or null.
+        /// </summary>
+        private static System.Net.Sockets.SocketException FindSocketException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.Sockets.SocketException socketException =
+                    current as System.Net.Sockets.SocketException;
+                if (socketException != null)
+                {
+                    return socketException;
+                }
+            }
+            return null;
+        }
 }
 }
